The add-component and remove-component channels in EventManager repeat the same logic three times over: registering a listener without duplicates, removing one, and raising the event for the exact generic type. The copies differ only in which dictionary they use, so any fix to one channel has to be made twice by hand. Callers must see no difference in behaviour.

Today each of the two component channels has its own dictionary, either addComponentListeners or removeComponentListeners, and its own trio of methods. AddAddComponentListener and AddRemoveComponentListener both look up typeof(T), skip the delegate if the list already contains it, and otherwise create the list. RemoveAddComponentListener and RemoveRemoveComponentListener both check for the key, then check Contains before calling Remove. AddComponent and RemoveComponent both check the key and cast every stored object back to Action<T> while walking the list. The only real difference between the channels is the dictionary, so the bodies are copies that can drift apart. One sign of that drift already shows: the explanatory comments about delegate equality and silent removal sit only in the add channel.

I want three private generic helpers that take the dictionary as a parameter: one to register, one to unregister and one to raise. The six public methods keep their names, signatures and IGenericComponent constraints, and each becomes a one-line call. I considered folding the two dictionaries into a single one keyed by type and channel. That would change how the state is stored for no gain, and the helper approach keeps both fields and the doc comment on addComponentListeners exactly true. The comments move into the helpers, so they now apply to both channels.

I also simplify the lookups a little. TryGetValue replaces ContainsKey followed by the indexer. Removal drops the Contains check, because List.Remove already does nothing and returns false when the item is absent. Remove compares with object.Equals, which for delegates means the same target and method, the same test Contains used. So removing a listener that was never registered still does nothing and throws nothing.

The key point is that typeof(T) must stay the compile-time type. The helpers infer T from the Action<T> or from the component argument at the call site inside each public generic method, so T is the public method's own T. A component raised as GameComponent still reaches only listeners registered for GameComponent, as the class comment says. GenericComponent calling RemoveComponent<T>(this as T) and GenericManager registering with AddRemoveComponentListener<T>(RemoveComponent) keep the same pairing. The UnityEvent properties are not involved.

Two examples should behave the same before and after. If AddAddComponentListener<GameComponent>(handler) is called twice with the same handler and then AddComponent is raised once, the list holds one entry and handler runs once. If RemoveComponent<GameComponent>(c) is called before anyone registers for GameComponent, the key is missing and nothing happens. A test should pin these down, along with removing an unregistered listener, listeners running in registration order, and the add and remove channels staying independent.

@@ -23,45 +23,17 @@
     static private Dictionary<Type, List<object>> addComponentListeners = new Dictionary<Type, List<object>>();
     static public void AddAddComponentListener<T>(System.Action<T> compenentListener) where T: IGenericComponent
     {
-        if(addComponentListeners.ContainsKey(typeof(T)))
-        {
-            var handlers = addComponentListeners[typeof(T)];
-
-            // Delegate equality compares target and method, so registering the same method of the
-            // same instance twice adds it only once.
-            if(!handlers.Contains(compenentListener))
-            {
-                handlers.Add(compenentListener);
-            }
-        }
-        else
-        {
-            // The first listener for a type creates that type's list.
-            addComponentListeners.Add(typeof(T), new List<object>() { compenentListener });
-        }
+        AddListener(addComponentListeners, compenentListener);
     }
 
     static public void RemoveAddComponentListener<T>(Action<T> componentListener) where T : IGenericComponent
     {
-        if(addComponentListeners.ContainsKey(typeof(T)))
-        {
-            var handlers = addComponentListeners[typeof(T)];
-
-            // Removal is silently skipped when the type or listener was never registered.
-            if(handlers.Contains(componentListener))
-            {
-                handlers.Remove(componentListener);
-            }            
-        }
+        RemoveListener(addComponentListeners, componentListener);
     }
 
     static public void AddComponent<T>(T component) where T : IGenericComponent
     {
-        if (addComponentListeners.ContainsKey(typeof(T)))
-        {
-            // Listeners run in registration order; with no listener for T the call does nothing.
-            addComponentListeners[typeof(T)].ForEach(x => { (x as Action<T>)(component); });
-        }
+        Raise(addComponentListeners, component);
     }
     #endregion AddComponent
 
@@ -69,43 +41,58 @@
     static private Dictionary<Type, List<object>> removeComponentListeners = new Dictionary<Type, List<object>>();
     static public void AddRemoveComponentListener<T>(Action<T> compenentListener) where T : IGenericComponent
     {
-        if (removeComponentListeners.ContainsKey(typeof(T)))
+        AddListener(removeComponentListeners, compenentListener);
+    }
+
+    static public void RemoveRemoveComponentListener<T>(Action<T> componentListener) where T : IGenericComponent
+    {
+        RemoveListener(removeComponentListeners, componentListener);
+    }
+
+    static public void RemoveComponent<T>(T component) where T : IGenericComponent
+    {
+        Raise(removeComponentListeners, component);
+    }
+    #endregion RemoveComponent
+
+    static private void AddListener<T>(Dictionary<Type, List<object>> listeners, Action<T> listener)
+    {
+        List<object> handlers;
+        if (listeners.TryGetValue(typeof(T), out handlers))
         {
-            var handlers = removeComponentListeners[typeof(T)];
-
-            if (!handlers.Contains(compenentListener))
+            // Delegate equality compares target and method, so registering the same method of the
+            // same instance twice adds it only once.
+            if (!handlers.Contains(listener))
             {
-                handlers.Add(compenentListener);
+                handlers.Add(listener);
             }
         }
         else
         {
-            removeComponentListeners.Add(typeof(T), new List<object>() { compenentListener });
+            // The first listener for a type creates that type's list.
+            listeners.Add(typeof(T), new List<object>() { listener });
         }
     }
 
-    static public void RemoveRemoveComponentListener<T>(Action<T> componentListener) where T : IGenericComponent
+    static private void RemoveListener<T>(Dictionary<Type, List<object>> listeners, Action<T> listener)
     {
-        if (removeComponentListeners.ContainsKey(typeof(T)))
+        List<object> handlers;
+        // Removal is silently skipped when the type or listener was never registered.
+        if (listeners.TryGetValue(typeof(T), out handlers))
         {
-            var handlers = removeComponentListeners[typeof(T)];
-
-            if (handlers.Contains(componentListener))
-            {
-                handlers.Remove(componentListener);
-            }
+            handlers.Remove(listener);
         }
     }
 
-    static public void RemoveComponent<T>(T component) where T : IGenericComponent
+    static private void Raise<T>(Dictionary<Type, List<object>> listeners, T component)
     {
-        if (removeComponentListeners.ContainsKey(typeof(T)))
+        List<object> handlers;
+        // Listeners run in registration order; with no listener for T the call does nothing.
+        if (listeners.TryGetValue(typeof(T), out handlers))
         {
-            removeComponentListeners[typeof(T)].ForEach(x => { (x as Action<T>)(component); });
+            handlers.ForEach(x => { (x as Action<T>)(component); });
         }
-
     }
-    #endregion RemoveComponent
     #endregion Tetrominos
 
     #region EventsAndHandlers
